In the debug command console, the four on/off cheat commands (set invincibility, set slayer, stage open, artifact open) treat a mistyped argument as if it had worked. Entering "set slayer -onn" changes nothing, yet the same sound plays as for a valid command, so the tester carries on believing the mode has switched. An argument that is neither "on" nor "off" should leave the flag alone and end the command silently, as a missing argument already does. Valid on and off arguments must keep working exactly as they do now, sound included.

Each of the four switch commands compares the trimmed argument with "on" and then with "off", and assigns its static flag in the matching branch. There is no branch for anything else, so other text falls out of the bottom of the chain and execution carries on. For invincibility, slayer and artifact open, the next statement is the call that plays "FX_GetPotion". The comment above the invincibility check even states this: the flag stays unchanged but the sound still plays.

That sound is the cue which follows a successful switch, so playing it after a typo gives the tester wrong information. It matters because the flags steer real behaviour elsewhere: EnemyBase tests slayer, GamePlayer tests invincibility, the stage button and the wanted list entry test allStageOpen, and the inventory classes test allArtifactOpen. Someone who thinks invincibility is off when it is still on can draw the wrong conclusion from a whole play session.

Take "set slayer -onn" with slayer false. The argument is "onn", neither comparison matches, slayer stays false and the sound plays. With the new check, "onn" is rejected, slayer stays false and the handler returns before the sound. For "set slayer -on" the argument is "on", slayer becomes true and the sound plays, both before and after. A doubled dash, as in "set slayer --on", leaves an empty string at index 1, because the input is split at the dash; today that also gets the sound, and it will now be rejected like any other unknown word.

The smallest fix would be a final else with a return in each of the four chains. I prefer not to do that, because the gap exists in four places precisely because the same chain is written out four times, and a fifth switch copied from them could lose the else again. A small private helper, TrySetFlag, takes the flag by reference together with the argument, writes it only for "on" or "off", and reports whether it recognised the word. Each command then has one condition and one early return. The flags are plain static fields, so passing them by ref is legal, and they keep their names, type and visibility for the classes and tests that read or set them.

Returning early fits how these commands already treat incomplete input: when the split yields only one element, they return without a sound. A mistyped argument is the same kind of failure, so it should end the same way. I considered playing a separate error sound or showing a message, but I know of no suitable clip to name, and new text in the dialog would be a wider feature than this correction needs. Silence is enough to tell failure from success here.

The stage open command has one extra consequence. After setting its flag it goes on to a step, when the loaded level is "Main", that refreshes the boss state in the wanted list. With an unrecognised argument that step will now be skipped along with the sound. Since allStageOpen has not changed, the refresh has nothing new to reflect on account of this command, so skipping it should be harmless. For "on" and "off" the refresh still follows the assignment, which is the order it needs.

I keep the comparison as strict as it is today. The argument is still trimmed by the caller, so "- on " with spaces is accepted, while "ON" and "On" are still not recognised. Accepting other spellings would be a change in what the console understands, and the problem is only that a rejected word sounds accepted. The comment about the sound becomes false, so it has to be rewritten to describe the early exit.

A test should pin both sides for each of the four commands: "on" sets the flag, "off" clears it, and an unknown word such as "onn" leaves it as it was. The unknown word needs trying from both starting values, since a helper that treated everything but "on" as off would pass if the flag began as false. Checking that no sound plays probably needs some way to observe SoundManager; failing that, a quick manual try in the console covers it.

@@ -194,15 +194,11 @@
             if (str.Length == 1)
                 return;
 
-            // An argument other than "on" or "off" leaves the flag unchanged but still plays the
-            // sound.
-            if (str[1].Trim() == "on")
-            {
-                invincibility = true;
-            }
-            else if (str[1].Trim() == "off")
-            {
-                invincibility = false;
+            // An argument other than "on" or "off" ends the command here, before the sound, just as
+            // a missing one does.
+            if (!TrySetFlag(ref invincibility, str[1].Trim()))
+            {
+                return;
             }
             
             SoundManager.I.PlaySound("FX_GetPotion");
@@ -213,13 +209,9 @@
             if (str.Length == 1)
                 return;
             
-            if (str[1].Trim() == "on")
-            {
-                slayer = true;
-            }
-            else if (str[1].Trim() == "off")
-            {
-                slayer = false;
+            if (!TrySetFlag(ref slayer, str[1].Trim()))
+            {
+                return;
             }
             
             SoundManager.I.PlaySound("FX_GetPotion");
@@ -230,13 +222,9 @@
             if (str.Length == 1)
                 return;
 
-            if (str[1].Trim() == "on")
-            {
-                allStageOpen = true;
-            }
-            else if (str[1].Trim() == "off")
-            {
-                allStageOpen = false;
+            if (!TrySetFlag(ref allStageOpen, str[1].Trim()))
+            {
+                return;
             }
 
             // 추적 목록의 보스 state를 업데이트한다
@@ -257,13 +245,9 @@
             if (str.Length == 1)
                 return;
 
-            if (str[1].Trim() == "on")
-            {
-                allArtifactOpen = true;
-            }
-            else if (str[1].Trim() == "off")
-            {
-                allArtifactOpen = false;
+            if (!TrySetFlag(ref allArtifactOpen, str[1].Trim()))
+            {
+                return;
             }
 
 
@@ -314,6 +298,19 @@
             SoundManager.I.PlaySound("FX_GetPotion");
 
         }
+    }
+
+    /// <summary>
+    /// Sets the flag from an "on" or "off" argument. Any other argument leaves the flag unchanged
+    /// and returns false.
+    /// </summary>
+    private static bool TrySetFlag(ref bool flag, string argument)
+    {
+        if (argument != "on" && argument != "off")
+            return false;
+
+        flag = argument == "on";
+        return true;
     }
 
     public void OnCloseBtnClick()
